Exporting a number that is wider than its column currently drops the leading characters, so a large amount leaves as a smaller, believable one, and a minus sign can vanish. Nobody reading the file can tell. An exported number must never be wrong in this way. Where the column sets no fixed count of decimals, round the fraction to what fits. Where the number still does not fit, or the decimals are fixed, fill the column with asterisks. On import, a numeric column holding only asterisks must leave the record's field untouched. Text, dates and numbers that fit stay as they are.

GenerateToken builds the text for one column and then fits it to ColumnWidth. When the text is too long, it checks numberMustBeFlushedRight. Text and dates keep their first characters, while numbers keep their last ones through result.Substring(result.Length - this.ColumnWidth). Cutting the end off a description is a tolerable loss, because the reader still sees the start of the right words. Cutting the front off a number is different, because it removes the most significant digits and leaves something that still looks like a number.

Take the value 12345.67 with DecimalDigits at 2 and ColumnWidth at 6. The formatted text should be 12345.67, eight characters, so the present code takes the substring from index 2 and writes 345.67. The token has the right width, the right alignment and two decimals, and it is wrong by twelve thousand. The sign goes the same way: -1500 with no decimals in a column of width 4 comes out as 1500.

The other case is a column with no fixed digit count, where DecimalDigits is below zero and Cv.ToString(d) writes the number as it stands. There a long fraction is enough to cause the damage even when the whole part is small. The value 1234.56789 at width 8 has ten characters, so the present lines keep 34.56789. The column had ample room for the important digits, and they are exactly what gets thrown away.

These two cases deserve different answers. With no fixed count, the layout makes no promise about decimals, so rounding the fraction until the number fits gives the closest value the column can hold. With a fixed count, whoever reads the file probably relies on that many decimals, so quietly writing fewer would trade one surprise for another. I therefore shorten the fraction only when DecimalDigits is negative, and treat a fixed-count number that is too long as one that does not fit.

For a number that cannot fit, I fill the whole column with asterisks. Throwing would be the stricter choice, but one oversized value would then probably stop an entire export. Blanks would be easy to take for a missing value or zero. Asterisks keep the width exact, so the columns that follow still line up, and no one can mistake them for an amount. A receiving program that expects digits will most likely reject them, which is better than it accepting 345.67.

The formatting and the fitting have to happen together, because the rounding needs to know the width. So I move the numeric formatting out of GenerateToken into a private FormatNumber, which returns text no longer than ColumnWidth. The later fitting step then only ever cuts text and dates from the right, and its numeric branch goes. Numbers that are shorter than the column still pass through the same PadLeft as before, so alignment does not change.

The rounding starts from the number of characters after the '.' in the unreplaced text and goes down one digit at a time. Each step rounds the original decimal rather than the previous result, so an early round-up cannot feed a later one. For 1234.56789 at width 8 the tries are 1234.5679, which has nine characters, and then 1234.568, which has eight and is kept. I round midpoints away from zero, since that is what people usually expect of amounts, whereas the default of Math.Round goes to the even neighbour.

I could have computed the allowed digits in one subtraction, but a loop copes with two awkward cases. The first is carry: 99.96 at width 3 becomes 100.0, which is still too long, and then 100, which fits. At the same width 999.6 becomes 1000 and ends as three asterisks, which is right, because no honest three-character form exists. The second is the configured DecimalPoint, which is a string and may be longer than one character. The loop measures the text after the mark has been swapped in, so either case needs no special arithmetic. A decimal has at most 28 fraction digits, so the loop is short.

Rounding can turn a small non-zero value into zero or lift 0.5 to 1 when the column is very narrow. I accept that for columns without a fixed count, because the result is the nearest number the width allows. Anyone who needs the decimals kept can set DecimalDigits, and will then see asterisks instead of a rounded value.

The import side needs a matching rule. ParseToken hands the numeric token straight to Cv.ToDecimal and assigns the answer. I still have to check what Cv.ToDecimal does with asterisks; it probably gives zero or throws, and neither is good. Storing zero would bring back a silent wrong amount by another door. So when the trimmed token is made only of asterisks, the numeric branch returns before it assigns anything. The method already has that idea, since a column of zero or negative width leaves the record unchanged.

The check is deliberately narrow. An empty or blank token is not an overflow and still goes to Cv.ToDecimal, as does a mixed token such as 12**. String and date fields never reach the check, so a text field may hold asterisks freely. Existing files that carry asterisks in a numeric column, written by some other program, now leave the field alone too, which seems the right reading of them.

Width zero gives an empty numeric token both before and after. A negative width already makes the numeric cut fail with an ArgumentOutOfRangeException from Substring, and building the filler string with a negative length raises the same exception type. I leave that alone, since a bad layout is a separate matter from a value too big for a good one.

As for callers, the columns of a saved import or export are built through FromFastText and then walked in order, and other places create columns with only a FieldName and a ColumnWidth, such as 10 or 20. None of that needs to change, because no public signature or saved setting is touched. The visible differences are the text of numbers that used to be cut and, on import, the field left alone when a numeric column holds only asterisks. The comments that describe numbers keeping their rightmost characters become false, so they change along with the code.

A test should pin the fixed case, 12345.67 with two decimals at width 6 giving six asterisks, and the free case, 1234.56789 at width 8 giving 1234.568, also with a comma as DecimalPoint. It should cover the lost sign with -1500 at width 4, the carry from 99.96 to 100, and a number exactly as wide as its column, which must come through whole. On import it should set a numeric field, parse a column of asterisks over it and find the old value still there, and confirm that an ordinary number is still stored.

@@ -2,9 +2,12 @@
  * Describes one fixed-width column of a text import or export layout, and converts between a
  * record field and that column's text. Each setting lives in a ModelBase field and is saved to, or
  * restored from, a FastText by ToFastText and FromFastText. GenerateToken turns a record value
- * into a token padded or cut to ColumnWidth for export. ParseToken reads up to ColumnWidth
- * characters from a line at a running offset and stores the converted value in the record. Columns
- * are applied left to right over one line, each starting where the previous one stopped.
+ * into a token of exactly ColumnWidth characters for export. Short values are padded and long text
+ * is cut, but a number is never cut: it loses fraction digits by rounding if the layout allows it,
+ * and otherwise the column is filled with asterisks. ParseToken reads up to ColumnWidth
+ * characters from a line at a running offset and stores the converted value in the record; a
+ * numeric column filled with asterisks stores nothing. Columns are applied left to right over one
+ * line, each starting where the previous one stopped.
  */
 using System;
 
@@ -12,6 +15,12 @@
 {
 	public class ImportExportColumn : ModelBase
 	{
+		/// <summary>
+		/// Fills a numeric column whose number does not fit, so that the loss is visible in the
+		/// file and the columns after it still line up.
+		/// </summary>
+		private const char OverflowChar = '*';
+
 		public string FieldName
 		{
 			get
@@ -162,8 +171,8 @@
                     value = rec[this.FieldName];
                     type = fld.Type;
 
-                    // Only numeric fields are right-aligned and, when too long, keep their
-                    // rightmost characters.
+                    // Only numeric fields are right-aligned. They are never cut, because
+                    // FormatNumber already returns text that fits the column.
                     numberMustBeFlushedRight = type == FieldType.Numeric;
                 }
 			}
@@ -178,16 +187,7 @@
 			else
 			if (type == FieldType.Numeric)
 			{
-				decimal d = Cv.ToDecimal(value);
-				if (this.DecimalDigits < 0)
-					result = Cv.ToString(d);
-				else
-					result = Cv.ToString(d, this.DecimalDigits);
-
-				// Every '.' in the formatted number is swapped for the configured mark, so with
-				// DecimalPoint ',' the text 12.50 becomes 12,50.
-				if (this.DecimalPoint != null && this.DecimalPoint.Length > 0)
-					result = result.Replace(".", this.DecimalPoint);
+				result = FormatNumber( Cv.ToDecimal(value) );
 			}
 			else
 			if (type == FieldType.Date && value is DateTime)
@@ -199,13 +199,10 @@
 			}
 
 
-			// Fit result to column width
+			// Fit result to column width. Only text and dates can still be too long here.
 			if (result.Length > this.ColumnWidth )
 			{
-				if (numberMustBeFlushedRight)
-					result = result.Substring(result.Length - this.ColumnWidth );
-				else
-					result = result.Substring(0, this.ColumnWidth );
+				result = result.Substring(0, this.ColumnWidth );
 			}
 			else
 			if (result.Length < this.ColumnWidth)
@@ -222,6 +219,65 @@
 
 
 
+		/// <summary>
+		/// Returns the number as text of at most ColumnWidth characters, never a cut-off number.
+		/// With no fixed digit count the fraction is rounded to as many digits as fit: at width 8,
+		/// 1234.56789 becomes "1234.568". A number that still does not fit, or that is too long
+		/// with its fixed digit count, gives a column full of OverflowChar.
+		/// </summary>
+		private string FormatNumber(decimal d)
+		{
+			string result;
+
+			if (this.DecimalDigits >= 0)
+			{
+				result = ApplyDecimalPoint( Cv.ToString(d, this.DecimalDigits) );
+			}
+			else
+			{
+				string text = Cv.ToString(d);
+				result = ApplyDecimalPoint(text);
+
+				int point = text.IndexOf('.');
+				int digits = (point < 0) ? 0 : text.Length - point - 1;
+
+				// Each step rounds d itself, so no rounding builds on an earlier one.
+				while (result.Length > this.ColumnWidth && digits > 0)
+				{
+					digits--;
+					decimal rounded = Math.Round(d, digits, MidpointRounding.AwayFromZero);
+					result = ApplyDecimalPoint( Cv.ToString(rounded) );
+				}
+			}
+
+			if (result.Length > this.ColumnWidth)
+				result = new string(OverflowChar, this.ColumnWidth);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Swaps every '.' in the formatted number for the configured mark, so with
+		/// DecimalPoint ',' the text 12.50 becomes 12,50.
+		/// </summary>
+		private string ApplyDecimalPoint(string text)
+		{
+			if (this.DecimalPoint == null || this.DecimalPoint.Length == 0)
+				return text;
+
+			return text.Replace(".", this.DecimalPoint);
+		}
+
+		/// <summary>
+		/// True if the token holds nothing but OverflowChar, apart from surrounding blanks.
+		/// A blank token is not an overflow.
+		/// </summary>
+		private static bool IsOverflowToken(string token)
+		{
+			string str = token.Trim();
+			return str.Length > 0 && str.Trim(OverflowChar).Length == 0;
+		}
+
 		public void ParseToken(string line, ref int start, Record rec)
 		{
 			// A column of zero or negative width consumes nothing and leaves the record unchanged.
@@ -255,6 +311,11 @@
 			// Convert number
 			if (type == FieldType.Numeric)
 			{
+				// A column full of OverflowChar stands for a number that did not fit on export.
+				// It holds no value to read, so the field keeps what it has.
+				if (IsOverflowToken(thisToken))
+					return;
+
 				// The untrimmed token is handed to Cv.ToDecimal.
 				decimal d = Cv.ToDecimal(thisToken);
 				rec[this.FieldName] = d;
